The manual inbound and manual return-to-storage endpoints on the handheld quietly do nothing when the line or the site is left empty. No procedure runs, and the JSON that comes back has no message and no return value. The handheld therefore cannot tell the operator what went wrong or even that the request failed. Both endpoints should reject an incomplete request the same way they report other failures, with return value "1" and a message that names the missing field or fields. The rejection should also be written to the log.

Both JSON actions, `CreateRGVCommandManually` and `OutBillHandBack`, wrap the procedure call in `if (!string.IsNullOrEmpty(bo.LineId) && !string.IsNullOrEmpty(bo.SiteId))`. That condition has no else branch. When it fails, the action falls straight through to `return Json(r, JsonRequestBehavior.AllowGet)` with a fresh `SPReturnBO` whose `ErrorMessage` and `ReturnValue` were never set. The comment above the inbound try block even says as much. The client gets an object with two empty fields. It looks neither like a success, which carries the procedure's return value, nor like a failure, which carries "1" from the catch block.

The fix is to give that condition an else branch in both actions. The branch sets `ReturnValue` to "1", the value the catch block already uses for failure, and it puts a readable message in `ErrorMessage`. Reusing "1" means the handheld pages need no new code path, because they probably already treat "1" as an error and show `ErrorMessage`. A new failure code would change the contract the views depend on, and I want to avoid that.

The message should name exactly which field is missing, since the operator may have scanned one of the two and not the other. I'll add one private helper, `GetMissingParamMessage`, that takes the `InBillManualBO` and checks `LineId` and `SiteId` independently. It appends "线体ID不能为空;" and/or "库位ID不能为空;" and returns the concatenation. Both actions bind the same `InBillManualBO` and run the same check, so one helper keeps the texts identical instead of copying two string literals into each action. I considered splitting the combined `&&` condition into two separate early returns. That would duplicate more code in each action and would report only the first missing field, so I prefer the helper.

Each else branch also writes a log line with the message. The inbound one is prefixed "手动入库参数不完整：" and the outbound one "手动返库参数不完整：". The actions already log their start and their input, so this keeps a rejected request distinguishable in the log from one that reached the procedure, and the prefixes match each action's existing wording.

Here is an example. A GET with LineId "L01" and an empty SiteId currently returns JSON with both fields null. After the change it returns ErrorMessage "库位ID不能为空;" and ReturnValue "1". With both fields empty the message becomes "线体ID不能为空;库位ID不能为空;" and the return value is again "1". With both present, nothing changes: the procedure runs and its `P_INFOTEXT` and `P_ReturnValue` are returned as before.

Some edge cases. The outer condition and the helper both use `string.IsNullOrEmpty`, so they always agree, and the else branch never produces an empty message. A whitespace-only LineId still counts as present, as it does today. I'm not changing that, because the procedure may rely on whatever it receives. `Type` and `PalletCode` remain optional, exactly as the current mapping treats them. The else branch sits inside the existing try, so nothing about exception handling changes.

The comment above the inbound try says `ErrorMessage` and `ReturnValue` are never assigned when a field is empty. That becomes false, so I'll rewrite it to describe the new "1" plus message result. The comments about the catch block and the "1" convention stay accurate. `SPReturnInfo` and the page actions are untouched, so the other controllers that use `SPReturnInfo` are unaffected.

A test should call each action with only LineId, with only SiteId, and with neither. It should assert ReturnValue "1" and the exact message for each case, and it should confirm that no procedure was executed. A fourth case with both fields filled should confirm that the procedure's output still comes through unchanged.

@@ -119,8 +119,8 @@
             {
                 logger.Info("手动入库传入参数：" + s);
             }
-            // If LineId or SiteId is empty, no procedure runs and r is returned with ErrorMessage
-            // and ReturnValue never assigned.
+            // If LineId or SiteId is empty, no procedure runs; r is returned with ReturnValue "1"
+            // and an ErrorMessage naming the missing field or fields.
             try
             {
                 //验证实体的完整性
@@ -148,6 +148,14 @@
                     // for exceptions.
                     r.ReturnValue = proc.P_ReturnValue.ToString();
                 }
+                else
+                {
+                    // An incomplete request is reported like any other failure, with "1" and a
+                    // message naming the missing field.
+                    r.ErrorMessage = GetMissingParamMessage(bo);
+                    r.ReturnValue = "1";
+                    logger.Info("手动入库参数不完整：" + r.ErrorMessage);
+                }
             }
             catch (Exception e)
             {
@@ -229,6 +237,13 @@
                     r.ErrorMessage = proc.P_INFOTEXT;
                     r.ReturnValue = proc.P_ReturnValue.ToString();
                 }
+                else
+                {
+                    // Same rejection as the inbound action when LineId or SiteId is missing.
+                    r.ErrorMessage = GetMissingParamMessage(bo);
+                    r.ReturnValue = "1";
+                    logger.Info("手动返库参数不完整：" + r.ErrorMessage);
+                }
             }
             catch (Exception e)
             {
@@ -241,5 +256,26 @@
             }
             return Json(r, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// 校验手动入库/返库必填参数，返回缺失项提示
+        /// </summary>
+        /// <param name="bo"></param>
+        /// <returns></returns>
+        private string GetMissingParamMessage(WMSPDA.Models.InBillManualBO bo)
+        {
+            string msg = string.Empty;
+            //线体ID
+            if (string.IsNullOrEmpty(bo.LineId))
+            {
+                msg += "线体ID不能为空;";
+            }
+            //库位ID
+            if (string.IsNullOrEmpty(bo.SiteId))
+            {
+                msg += "库位ID不能为空;";
+            }
+            return msg;
+        }
     }
 }
